A timetable query only returns blocks that both start and end inside the caller's date window. A lesson that begins before the window's start, or runs past its end, is silently dropped. This makes narrow windows, such as a single morning or day, miss blocks that plainly fall partly inside them. Callers need a way to say how blocks are matched against the window: fully inside it, overlapping it, or starting inside it. The current behaviour must stay the default, so existing callers get exactly what they get today.

Today GetRealTimetable builds its criteria text inside the loop over RecordTypes. The date part is fixed: RealStartDateTime must be at or after the wrapper's StartDateTime, and RealEndDateTime must be at or before its EndDateTime. Both dates are formatted as dd-MM-yyyy HH:mm:ss and wrapped in Convert with style 105. The text ends in "And", and the CPR condition for the current user type is appended to complete it. The result goes into ControlsOptions.SQLCriteria and is handed to TimeTableDLL.

The weakness is in what "inside the window" means. With inclusive bounds on both ends, a block only survives when it lies wholly within the window. With the default window of one month back to three months ahead, the edges rarely matter. But as soon as a caller narrows the window, the effect is visible. Say the window is 01-03-2024 08:00:00 to 01-03-2024 12:00:00. A block from 07:30 to 09:00 fails the first condition, because 07:30 is not at or after 08:00. A block from 11:30 to 13:00 fails the second, because 13:00 is not at or before 12:00. Both blocks sit partly in the morning and both are returned by neither call. The wrapper gives the caller no way to ask for anything else.

I want the wrapper to carry a choice of matching mode, with three values. Contained is the present rule. Overlapping matches any block that shares time with the window. StartsWithin matches blocks whose start lies in the window, wherever they end. I expect StartsWithin to suit list-style views, where a block belongs to the day it begins on. Overlapping suits calendar views that draw everything visible in a range. A plain bool for "overlap or not" would cover one of the two needs and then have to grow into something else. A small enum nested in Timetable, next to ControlOptionsWrapper, keeps the choice readable at the call site. Its default value, Contained, is the first member, so an uninitialised field already means the present behaviour. I still initialise the field explicitly, the way StartDateTime and EndDateTime are initialised, so the default is obvious to anyone reading the wrapper.

Callers build the wrapper with object initializers. The absence registration code passes one to GetRealTimetable with getAbsenceData true, and the homework code passes one with it false. Neither sets the new field, so both keep Contained and get the criteria they get today. No existing member of the wrapper changes name or type, so those initializers still compile.

I am moving the date criteria out of the loop into a private helper that takes the two dates and the mode, and returns the date part of the text. The loop then assigns its result to cmd.CommandText at the start of each pass, as now, and appends the CPR condition as before. The mode does not depend on the user type, so building the text in one place also keeps the three variants next to each other. Writing a switch inline in the loop would bury three string shapes in the middle of the per-type logic, next to the Employee and Student branches. That would make both harder to read.

For Contained, the helper produces the same text the loop produces now. I build the two Convert expressions first, as "Convert(datetime,'" plus the formatted date plus "', 105)". Then I splice them into the same framing: four leading spaces, a closing parenthesis and " And" after the first condition, and a verbatim line break followed by the same run of spaces before the second condition, ending in ") And ". For the morning example, the start expression is Convert(datetime,'01-03-2024 08:00:00', 105). The Contained text reads (RealStartDateTime >= that) And, then (RealEndDateTime <= Convert(datetime,'01-03-2024 12:00:00', 105)) And. That is exactly what the present concatenation yields. The date format and style 105 stay untouched in every mode, so the Convert calls parse dates the same way they do now.

For Overlapping, the conditions are RealStartDateTime < end and RealEndDateTime > start. I chose strict comparisons deliberately. A block that ends at exactly 08:00 shares no time with a window starting at 08:00, and including it would make back-to-back windows both report the same block. With the morning window, the 07:30 to 09:00 block passes, because 07:30 < 12:00 and 09:00 > 08:00. The 11:30 to 13:00 block passes too, because 11:30 < 12:00 and 13:00 > 08:00. A block from 06:00 to 08:00 fails, because 08:00 > 08:00 is false.

For StartsWithin, both conditions compare RealStartDateTime, at or after the start and at or before the end. These are inclusive like Contained. The 11:30 to 13:00 block passes. The 07:30 to 09:00 block does not.

A value cast from an integer outside the enum falls through to the default branch of the switch and is treated as Contained. I prefer that to throwing. GetRealTimetable already checks every wrapper member it depends on before doing any work, and a bad mode is a much milder mistake than a missing DLL or an empty RecordTypes list. Quietly keeping the long-standing rule is the least surprising outcome. I note this in the helper's summary comment.

Several comments have to follow the change. The file header describes what the wrapper supplies, and it should mention the matching mode alongside the date window. The wrapper's summary should say what the new field does and that it defaults to Contained. The comment in the loop currently explains the date format and the trailing "And". That explanation moves to the helper, and the loop keeps a shorter note that the date part follows the wrapper's mode. The comment that the command's CommandText is reset at the start of each loop pass stays true, because the helper's result is still assigned at the top of each pass. The "Get the real time tables." summary grows by a sentence explaining how blocks are matched against the window.

One comment near the absence merge says absence data is fetched with default Absence.ControlOptions rather than with the wrapper's date window. That stays true, and it now also holds for the mode. I extend the sentence so nobody assumes the absence lookup follows the new setting. The reason merge only copies reasons onto timetable items that are already in the list, matched by TimetableId. A wider mode simply gives more items that can receive a reason. It does not change how the merge behaves.

Nothing else in GetRealTimetable changes. The CPR lookup and its early empty return, the quoting of safeCpr, the Employee/Student branching, the overwriting of ControlsOptions fields, the Distinct pass for multiple user types, and the allow-reason check all keep their current order and results. GetBodyTimetable does not use the date window at all, so it needs no change.

A test should pin down the criteria text for each mode. The method leaves ControlsOptions.SQLCriteria holding the last user type's criteria, so after a call against a known student a test can read it back. With fixed StartDateTime and EndDateTime values, it can assert that Contained yields the same string as today. It can also check that Overlapping uses < against the end and > against the start, and that StartsWithin compares RealStartDateTime on both sides. A test that depends on real rows should place blocks across each edge of a narrow window, as in the morning example. It should also include one block touching an edge exactly, to confirm that Overlapping excludes it while Contained and StartsWithin keep their inclusive bounds.

@@ -2,7 +2,8 @@
  * Builds a user's timetable. It resolves the username to a CPR value, hands a criteria string for
  * each requested user type to TimeTableDLL, merges the results and can copy absence reasons onto
  * them. The caller's ControlOptionsWrapper supplies the DLL instance, its ControlOptions, the date
- * window and the language. GetRealTimetable and GetBodyTimetable both overwrite fields of that
+ * window, how blocks are matched against that window, and the language. GetRealTimetable and
+ * GetBodyTimetable both overwrite fields of that
  * ControlOptions before calling the DLL, so those fields reflect the most recent call. Other
  * methods read the display settings and upsert a block's comment.
  */
@@ -66,24 +67,78 @@
             reader.Close();
             return cpr;
         }
+
+        /// <summary>
+        /// Decides which blocks GetRealTimetable treats as falling inside the wrapper's date window.
+        /// </summary>
+        public enum DateWindowMode
+        {
+            /// <summary>
+            /// The block starts and ends inside the window. Blocks crossing either edge are left out.
+            /// </summary>
+            Contained,
+            /// <summary>
+            /// The block shares any time with the window, including blocks that start before it or
+            /// end after it.
+            /// </summary>
+            Overlapping,
+            /// <summary>
+            /// The block starts inside the window, wherever it ends.
+            /// </summary>
+            StartsWithin
+        }
+
+        /// <summary>
+        /// Builds the date part of the criteria that GetRealTimetable hands to TimeTableDLL. The text
+        /// always ends in "And", so the CPR condition appended after it completes it. The
+        /// dd-MM-yyyy HH:mm:ss format matches SQL Server's Convert style 105. A mode outside the
+        /// enum is treated as Contained.
+        /// </summary>
+        private static string BuildDateCriteria(DateTime startDateTime, DateTime endDateTime, DateWindowMode windowMode)
+        {
+            string start = "Convert(datetime,'" + startDateTime.ToString("dd-MM-yyyy HH:mm:ss") + "', 105)";
+            string end = "Convert(datetime,'" + endDateTime.ToString("dd-MM-yyyy HH:mm:ss") + "', 105)";
+            switch (windowMode)
+            {
+                case DateWindowMode.Overlapping:
+                    // Starts before the window ends and ends after it starts. A block that only
+                    // touches an edge shares no time with the window and is left out.
+                    return "    (RealStartDateTime < " + end + ") And" +
+                        @"
+                                        (RealEndDateTime > " + start + ") And ";
+                case DateWindowMode.StartsWithin:
+                    // Only the start is compared, so a block may run past the end of the window.
+                    return "    (RealStartDateTime >= " + start + ") And" +
+                        @"
+                                        (RealStartDateTime <= " + end + ") And ";
+                default:
+                    return "    (RealStartDateTime >= " + start + ") And" +
+                        @"
+                                        (RealEndDateTime <= " + end + ") And ";
+            }
+        }
         
       
         /// <summary>
         /// StartDateTime and EndDateTime default to one month before and three months after the
-        /// moment the wrapper is created.
+        /// moment the wrapper is created. WindowMode decides how blocks are matched against that
+        /// window and defaults to Contained.
         /// </summary>
         public class ControlOptionsWrapper
         {
             public List<UserTypes> RecordTypes;
             public DateTime StartDateTime = DateTime.Now.AddMonths(-1);
             public DateTime EndDateTime = DateTime.Now.AddMonths(3);
+            public DateWindowMode WindowMode = DateWindowMode.Contained;
             public LanguageTypes Language;
             public TimeTableDLL.TimeTableDLL TimeTableDll;
             public TimeTableDLL.ControlOptions ControlsOptions;
         }
         
         /// <summary>
-        /// Get the real time tables.
+        /// Get the real time tables. Blocks are matched against StartDateTime and EndDateTime
+        /// according to the wrapper's WindowMode: fully inside the window (Contained, the default),
+        /// sharing any time with it (Overlapping), or starting inside it (StartsWithin).
         /// </summary>
         public static async Task<List<TimetableItem>> GetRealTimetable(DbConnection conn, string username, ControlOptionsWrapper controlOptionsWrapper, bool getAbsenceData = true)
         {
@@ -133,11 +188,9 @@
             var cmd = conn.CreateCommand();
             foreach (var recordType in controlOptionsWrapper.RecordTypes)
             {
-                // The dd-MM-yyyy HH:mm:ss format matches SQL Server's Convert style 105. The text
-                // ends in "And", so the CPR condition appended below completes it.
-                cmd.CommandText = "    (RealStartDateTime >= Convert(datetime,'" + controlOptionsWrapper.StartDateTime.ToString("dd-MM-yyyy HH:mm:ss") + "', 105)) And" + 
-                    @"
-                                        (RealEndDateTime <= Convert(datetime,'" + controlOptionsWrapper.EndDateTime.ToString("dd-MM-yyyy HH:mm:ss") + "', 105)) And ";
+                // The date part follows the wrapper's WindowMode and ends in "And", so the CPR
+                // condition appended below completes it.
+                cmd.CommandText = BuildDateCriteria(controlOptionsWrapper.StartDateTime, controlOptionsWrapper.EndDateTime, controlOptionsWrapper.WindowMode);
                 ObjectTypes objectType = ObjectTypes.Teacher;
                 // Employee filters on the teacher CPR and queries as Teacher. Student and every
                 // other user type use the student CPR and query as Student.
@@ -188,7 +241,7 @@
                     var options = new Absence.ControlOptions();
 
                     // Absence data is fetched with default Absence.ControlOptions, not with the
-                    // wrapper's date window.
+                    // wrapper's date window or its WindowMode.
                     var absenceTable = await Statistics.GetAbsenceTimetable(conn, options, username);
                     // For each absence item that has a reason, the first timetable item with the
                     // same TimetableId takes that reason; absence items with no match are ignored.
